A service code 24 home created with the parameterless constructor is only half set up. It never gets its entity id, implementation class name or flags. Its getServiceCode24Entitlement keeps returning null even after a session has been assigned to the home. A caller that attaches the session later therefore holds an object that does not know which entity it serves and cannot say what the user is entitled to.

Such a home should describe the same entity as one built with a session, and should return an entitlement once it has a session. Homes constructed with a session must behave as they do now.

The class has two constructors, and only one of them does any work. The one taking an IApiSession stores the session, sets entity to 633318789939726L, sets sApiEntity, Aggregated and isCached, and builds the entitlement from the role info. The parameterless one has an empty body. Four of those values do not depend on the session at all: they are fixed facts about the kind of object this home handles. Tying them to the arrival of a session is the cause of the first half of the problem.

The second half is the entitlement. It does need a session, because it is made from getSession().getRoleInfo(), so the parameterless constructor cannot build it. But nothing builds it later either: the getter simply returns the field, which starts as null and is assigned only in the session constructor. The comment on the field admits as much. Once a home starts without a session, no later assignment of session can make the getter return anything but null.

For the fixed values I move the four assignments into the parameterless constructor and let the session constructor chain to it. Copying them into both bodies would also work, but then the long id and the class name would stand twice and could drift apart. With chaining, the session constructor sets the description first and the session afterwards, the reverse of today's order. The values are constants and none of them reads the session, so I expect no difference, provided the inherited members are plain fields, which they probably are.

For the entitlement I let the getter build it when the field is still null and session is not. I considered dropping the construction from the session constructor so that there would be a single place for it, but that would delay any failure in getRoleInfo from construction to the first call of the getter. Callers who pass a session should keep seeing such a failure where they see it now, so the eager line stays, along with its comment about running after session is assigned.

Take a home made with new ApiServiceCode24Home() whose session field is then set to a live session s, for instance by a derived class. Under the present lines entity keeps whatever the base class leaves there, probably 0, and getServiceCode24Entitlement() returns null on every call. Under the new lines entity is 633318789939726 from the start, and the first call to the getter returns an ApiServiceCode24Entitlement made from the role info of s. The second call returns the same object, because the field now holds it.

Take instead new ApiServiceCode24Home(s). The entitlement exists when the constructor finishes, both now and afterwards, so the new condition in the getter is false and the stored object comes back as before. Passing a null session to that constructor also still reaches getSession().getRoleInfo() during construction, so that case is not quietly turned into a home without a session.

With no session at all the getter still returns null. I keep that, since there is no role info to build from and an exception would be a new outcome for anyone who already checks for null. One limit remains: if the session is replaced after the entitlement has been built, the getter goes on returning the first one. That is already how a home built with a session behaves, and I leave it alone. Two comments, the class summary and the one on the field, describe the old split and have to be reworded.

A test should pin down three things. A home without a session carries the same entity id, class name and flags as one built with a session, which probably takes a small derived class to read the inherited members. Its getter returns null before a session is assigned, and a non-null, stable object afterwards. A home built with a session returns its entitlement on the first call, and always the same instance. I still have to check how ApiCodeOrderedHome declares session, because the getter now reads that member directly as well as through getSession().

@@ -1,8 +1,9 @@
 /*
  * Serves as the factory and finder for ServiceCode24 objects bound to one API session, built on
- * ApiCodeOrderedHome. The session constructor fills the inherited session, entity id,
- * implementation class name and flags, then builds an entitlement object from the session's role
- * info. The open and create methods hand their work to inherited methods and cast the result to
+ * ApiCodeOrderedHome. Both constructors fill the inherited entity id, implementation class name
+ * and flags. The session constructor also stores the session and builds an entitlement object from
+ * its role info; a home that gets its session later builds that object when it is first asked for.
+ * The open and create methods hand their work to inherited methods and cast the result to
  * IServiceCode24. The three find overloads all pass through convertSearchResult, so a null result
  * set from findValues reaches the caller as null, not as an empty array.
  */
@@ -40,28 +41,39 @@
             return null;
         }
 
-        // Only the session constructor assigns this, so a home built with the parameterless
-        // constructor returns null from getServiceCode24Entitlement.
+        // The session constructor assigns this at once. In a home built with the parameterless
+        // constructor it stays null until getServiceCode24Entitlement runs with a session in
+        // place.
         private com.hp.itsm.api.interfaces.IServiceCode24Entitlement entitlement = null;
 
+        // Sets only what does not depend on a session. A home built this way knows which entity
+        // it serves, but has no session until one is assigned to the inherited member.
         public ApiServiceCode24Home()
         {
-        }
-
-        public ApiServiceCode24Home(com.hp.ifc.api.IApiSession ias)
-        {
-            session = ias;
             entity = 633318789939726L;
             sApiEntity = "com.hp.itsm.api.impl.ApiServiceCode24";
             Aggregated = false;
             isCached = true;
+        }
+
+        public ApiServiceCode24Home(com.hp.ifc.api.IApiSession ias)
+            : this()
+        {
+            session = ias;
             // This line runs after session is assigned because it reads role info through
             // getSession().
             entitlement = new ApiServiceCode24Entitlement(getSession().getRoleInfo());
         }
 
+        // Builds the entitlement on first use when the session arrived after construction. Returns
+        // null as long as there is no session to read role info from.
         public virtual com.hp.itsm.api.interfaces.IServiceCode24Entitlement getServiceCode24Entitlement()
         {
+            if (entitlement == null && session != null)
+            {
+                entitlement = new ApiServiceCode24Entitlement(getSession().getRoleInfo());
+            }
+
             return entitlement;
         }
 
